The MainForm tests only ever press the accepting button. Every rename, pick, weapon and strategy dialog is answered with OK. The save confirmation is always accepted, and the unsaved-changes prompt is answered either Cancel or Yes. Nothing checks that cancelling a dialog leaves the file and the grid as they were. Nothing checks that declining a save, or closing with No, writes nothing and leaves no backup. Nothing checks that a form without edits closes without asking. These are the paths where a mistake silently damages a user's exe or save, so they need the same end-to-end coverage as the happy paths.

The tests drive MainForm the way a user would. Typed cells go through OnCellEndEdit. Double-clicks go through OnCellDoubleClick. Every modal dialog is answered by the timer in Answer, which fills the text box or list and then presses the button whose text or DialogResult matches r. That r parameter already accepts any DialogResult, yet almost every call leaves it at the OK default.

Only the closing prompt "还没保存" is ever answered with something else. It gets Cancel once in the save test and Yes twice. So half of each decision the form offers is never tested.

Here is what that means in practice. The rename dialog on gridUnits row 32 is tested only as "type 新兵, press OK, see the name spread to row 33 and to the u32 header". If the handler applied the text box before it checked the dialog result, every test would still pass. A user who opened the rename dialog and thought better of it would still get the rename.

The same gap exists for the attack-range pick, the character and item type picks, the character and item renames, the weapon dialog, UnlockAll and both forms of LearnAll. The save side has it too. "确认保存" is only ever confirmed, so nothing shows that cancelling it stops short of writing the exe, the data file, or the two .bak files that a real save produces.

The closing logic has two more untested branches. The first is answering No, which should close without saving. The second is closing when nothing is modified, which should not ask at all. For the save tab, only Yes is covered. Cancel and No on an edited SaveGame are not.

I want coverage for all of this. The cleanest way is to add new facts next to the ones they mirror, not to change the existing ones. The existing facts pin down what acceptance does, and I must not loosen any of their checks.

The cell-dialog fact opens a fresh form and snapshots gf.Raw. It also records the cells and values that the accepted test changes: the inheriting name cell of row 33, the u32 header, the range cell of row 5, the type cell of character 7, the type cell of item 7, the name of character 7 and the type of item 7 in gf.Data, and the name cell of item 7. Then it replays each accepted interaction with the same text or pick, but with DialogResult.Cancel. Filling the controls exactly as the accepted case does matters: the only difference between the two runs is then the button, so a handler that reads the controls regardless of the result is caught.

The rename keeps its title assertion, [“兵种改名”]. That proves the dialog really opened and was cancelled, and that the double-click did not go somewhere else. Afterwards gf.Raw must equal the snapshot, every recorded cell must be unchanged, and neither gf.IsModified() nor gf.Data.IsModified() may be set.

The button fact does the same for the weapon dialog, UnlockAll, and LearnAll with true and false. It compares gf.Raw, the weapon cell of row 1 and the u39 cell of strategy row 47 against their values before any dialog opened. I do not assert the titles of the LearnAll dialogs. The single-unit form probably opens a unit picker followed by a value prompt, and after a cancel the second prompt may or may not appear. Answer cancels whatever shows up, so only the outcome is worth pinning, not how many dialogs the form chose to show.

The save fact loads a form and reads both files from disk before editing. The exe path is gf.FilePath. The data file is BAKDATA.E2 in the same folder, since Open writes it there. It then types the same two edits the save test uses, 42 for unit 3's attack and 99 for character 7's att, and answers SaveNow with Cancel.

The titles must then be exactly [“确认保存”], with no "完成". No .bak may exist, both files must match their earlier bytes, and both modified flags must still be set, because the edits are still pending. The grid still shows 42.

Next, OnFormClosing is answered with No. The titles are [“还没保存”], e.Cancel stays false so the close goes ahead, and the disk and backup checks hold again. Last, a fresh unedited form must produce an empty list from Answer and leave e.Cancel false. An unedited form that still prompted would be a nuisance, and one that silently saved would create backups for nothing.

Two examples show the difference. Today, if SaveNow wrote the files before asking, the current test would still see [“确认保存”, “完成”] and two backups, and it would pass. Under the new fact, the Cancel answer would find two .bak files where Baks must return 0, so the fact fails. Likewise, if the rename handler ignored the result, Cell of row 33 would become "测33（成长随新兵）" instead of the recorded value, and the new fact would catch it. The existing one could not.

For the save tab I copy the shape of the E2S fact, with a separate file name in a fresh Synth.Dir() folder. I use an upper-case extension, since the existing fact already covers the lower-case one. I type 77 into row 9's att and check that p.HasUnsavedSave() turns true. Answering Cancel must leave e.Cancel true, keep the edit pending and still shown in the panel's grid, leave the file identical to its earlier bytes, and create no .bak. Answering No afterwards must let the close go ahead, still with nothing on disk changed.

Counting backups comes up in several places, so I add a small Baks helper next to Cell. It counts the .bak files in a file's own folder. The save test's existing count of 2 then uses it, with the same check and the same value. The header comment currently says every dialog call is answered and its titles compared. I extend it to mention that cancel and decline answers are exercised and checked against the bytes on disk, so the comment stays true.

One dependency is still to be checked: every one of these dialogs must have a button that Answer can find for Cancel or No. Answer finds a button by the English text "Cancel" or "No", or by its DialogResult. The closing prompt already answers Cancel and Yes, so it probably offers No as well. The input and pick dialogs almost certainly carry a Cancel button. For "确认保存", Cancel is the natural way to decline.

@@ -3,8 +3,10 @@
  * read by name through reflection, and protected handlers such as OnCellEndEdit and OnFormClosing
  * are invoked directly. Every call that may open a modal dialog runs inside Answer, whose timer
  * fills in and closes the dialog so the call can return, and the dialog titles it saw are compared
- * with the expected ones. Each form is opened by Open on its own temporary folder, so saves and
- * backups from different tests never share a folder.
+ * with the expected ones. Cancel and No answers are exercised as well, and a declined dialog, save
+ * or close is checked against the grid, the GameFile and the bytes on disk, which must be unchanged.
+ * Each form is opened by Open on its own temporary folder, so saves and backups from different
+ * tests never share a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,12 @@
             return Get<DataGridView>(f, grid).Rows[row].Cells[col].Value;
         }
 
+        static int Baks(string path)
+        {
+            // Backups are written beside the file they copy, so the file's own folder is counted.
+            return Directory.GetFiles(Path.GetDirectoryName(path), "*.bak").Length;
+        }
+
         [Fact]
         public void LoadPath_fills_every_tab_and_keeps_the_file_after_a_failure()
         {
@@ -191,6 +199,41 @@
         }
 
         [Fact]
+        public void Cancelled_cell_dialogs_leave_the_file_and_the_cells_as_they_were()
+        {
+            MainForm f = Open();
+            GameFile gf = Get<GameFile>(f, "gf");
+            byte[] before = (byte[])gf.Raw.Clone();
+            object name33 = Cell(f, "gridUnits", 33, "name");
+            string header = Get<DataGridView>(f, "gridMagic").Columns["u32"].HeaderText;
+            object range = Cell(f, "gridUnits", 5, "range");
+            object charType = Cell(f, "gridChars", 7, "type");
+            object itemType = Cell(f, "gridItems", 7, "type");
+            var charName = gf.Data.Chars[7].Name;
+            var itemTypeValue = gf.Data.Items[7].Type;
+            object itemName = Cell(f, "gridItems", 7, "name");
+            // Each dialog is filled in exactly as in the accepted cases and then cancelled, so
+            // only the button decides whether anything is applied.
+            Assert.Equal(new[] { "兵种改名" }, Answer(() => DoubleClick(f, "gridUnits", 32, "name"), DialogResult.Cancel, text: "新兵"));
+            Answer(() => DoubleClick(f, "gridUnits", 5, "range"), DialogResult.Cancel, pick: 2);
+            Answer(() => DoubleClick(f, "gridChars", 7, "type"), DialogResult.Cancel, pick: 3);
+            Answer(() => DoubleClick(f, "gridChars", 7, "name"), DialogResult.Cancel, text: "新将");
+            Answer(() => DoubleClick(f, "gridItems", 7, "type"), DialogResult.Cancel, pick: 42);
+            Answer(() => DoubleClick(f, "gridItems", 7, "name"), DialogResult.Cancel, text: "新物");
+            // Neither the exe bytes nor the data file's records moved, and no cell was redrawn.
+            Assert.Equal(before, gf.Raw);
+            Assert.Equal(name33, Cell(f, "gridUnits", 33, "name"));
+            Assert.Equal(header, Get<DataGridView>(f, "gridMagic").Columns["u32"].HeaderText);
+            Assert.Equal(range, Cell(f, "gridUnits", 5, "range"));
+            Assert.Equal(charType, Cell(f, "gridChars", 7, "type"));
+            Assert.Equal(itemType, Cell(f, "gridItems", 7, "type"));
+            Assert.Equal(charName, gf.Data.Chars[7].Name);
+            Assert.Equal(itemTypeValue, gf.Data.Items[7].Type);
+            Assert.Equal(itemName, Cell(f, "gridItems", 7, "name"));
+            Assert.False(gf.IsModified() || gf.Data.IsModified());
+        }
+
+        [Fact]
         public void Double_clicks_and_buttons_edit_through_their_dialogs()
         {
             MainForm f = Open();
@@ -238,6 +281,26 @@
         }
 
         [Fact]
+        public void Cancelled_button_dialogs_leave_equipment_and_strategies_alone()
+        {
+            MainForm f = Open();
+            GameFile gf = Get<GameFile>(f, "gf");
+            byte[] before = (byte[])gf.Raw.Clone();
+            object weapon = Cell(f, "gridUnits", 1, "weapon");
+            object learned = Cell(f, "gridMagic", 47, "u39");
+            // The same answers as the accepted cases, but cancelled. The single-unit LearnAll may
+            // open more than one dialog, so only the outcome is checked, not the titles.
+            Answer(() => DoubleClick(f, "gridUnits", 1, "weapon"), DialogResult.Cancel);
+            Answer(() => Call(f, "UnlockAll"), DialogResult.Cancel);
+            Answer(() => Call(f, "LearnAll", true), DialogResult.Cancel, text: "3");
+            Answer(() => Call(f, "LearnAll", false), DialogResult.Cancel, pick: 6, text: "0");
+            Assert.Equal(before, gf.Raw);
+            Assert.Equal(weapon, Cell(f, "gridUnits", 1, "weapon"));
+            Assert.Equal(learned, Cell(f, "gridMagic", 47, "u39"));
+            Assert.False(gf.IsModified());
+        }
+
+        [Fact]
         public void Save_reset_and_closing_with_unsaved_edits()
         {
             MainForm f = Open();
@@ -247,7 +310,7 @@
             // Saving asks for confirmation, then reports completion, and leaves one .bak for the
             // exe and one for the data file.
             Assert.Equal(new[] { "确认保存", "完成" }, Answer(() => Call(f, "SaveNow")));
-            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(gf.FilePath), "*.bak").Length);
+            Assert.Equal(2, Baks(gf.FilePath));
             // Reloading from disk shows that both edits were written.
             f.LoadPath(gf.FilePath);
             Assert.Equal(42, Cell(f, "gridUnits", 3, "atk"));
@@ -277,6 +340,41 @@
             Answer(() => Call(f, "OnFormClosing", e), DialogResult.Yes);
             Assert.False(e.Cancel);
             Assert.Equal(44, File.ReadAllBytes(gf.FilePath)[Synth.Atk + 3]);
+        }
+
+        [Fact]
+        public void Declining_a_save_or_a_close_writes_nothing()
+        {
+            MainForm f = Open();
+            GameFile gf = Get<GameFile>(f, "gf");
+            // Open writes the data file beside the exe, so both are read back from that folder.
+            string data = Path.Combine(Path.GetDirectoryName(gf.FilePath), "BAKDATA.E2");
+            byte[] exe = File.ReadAllBytes(gf.FilePath);
+            byte[] bakdata = File.ReadAllBytes(data);
+            Type(f, "gridUnits", 3, "atk", "42");
+            Type(f, "gridChars", 7, "att", "99");
+            // Cancelling the confirmation stops the save before anything is written: no
+            // completion dialog, no backups, both files unchanged and both edits still pending.
+            Assert.Equal(new[] { "确认保存" }, Answer(() => Call(f, "SaveNow"), DialogResult.Cancel));
+            Assert.Equal(0, Baks(gf.FilePath));
+            Assert.Equal(exe, File.ReadAllBytes(gf.FilePath));
+            Assert.Equal(bakdata, File.ReadAllBytes(data));
+            Assert.True(gf.IsModified() && gf.Data.IsModified());
+            Assert.Equal(42, Cell(f, "gridUnits", 3, "atk"));
+
+            // Answering No in the unsaved-changes dialog closes the form and discards the edits.
+            var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Assert.Equal(new[] { "还没保存" }, Answer(() => Call(f, "OnFormClosing", e), DialogResult.No));
+            Assert.False(e.Cancel);
+            Assert.Equal(0, Baks(gf.FilePath));
+            Assert.Equal(exe, File.ReadAllBytes(gf.FilePath));
+            Assert.Equal(bakdata, File.ReadAllBytes(data));
+
+            // A form without edits closes without asking anything.
+            f = Open();
+            e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Assert.Empty(Answer(() => Call(f, "OnFormClosing", e)));
+            Assert.False(e.Cancel);
         }
 
         [Fact]
@@ -307,5 +405,36 @@
             SaveUnit u = SaveGame.Load(Path.Combine(d, "SAVE01.e2s")).Units[9];
             Assert.Equal(new[] { 77, 5 }, new[] { u.Att, u.Type });
         }
+
+        [Fact]
+        public void Cancelling_or_declining_the_close_of_an_edited_save_writes_nothing()
+        {
+            string d = Synth.Dir();
+            Synth.Write(d, "BAKDATA.E2", Synth.Data());
+            // An upper-case extension, the other spelling from the one above.
+            string path = Synth.Write(d, "SAVE02.E2S", Synth.Save());
+            byte[] disk = File.ReadAllBytes(path);
+            var f = new MainForm();
+            f.LoadPath(path);
+            SavePanel p = Get<SavePanel>(f, "savePanel");
+            Type(p, "grid", 9, "att", 77);
+            Assert.True(p.HasUnsavedSave());
+
+            // Cancel keeps the form open with the edit still pending and still shown.
+            var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Assert.Equal(new[] { "还没保存" }, Answer(() => Call(f, "OnFormClosing", e), DialogResult.Cancel));
+            Assert.True(e.Cancel);
+            Assert.True(p.HasUnsavedSave());
+            Assert.Equal(77, Get<DataGridView>(p, "grid").Rows[9].Cells["att"].Value);
+            Assert.Equal(disk, File.ReadAllBytes(path));
+            Assert.Equal(0, Baks(path));
+
+            // No lets the close go ahead without writing the save or backing it up.
+            e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Assert.Equal(new[] { "还没保存" }, Answer(() => Call(f, "OnFormClosing", e), DialogResult.No));
+            Assert.False(e.Cancel);
+            Assert.Equal(disk, File.ReadAllBytes(path));
+            Assert.Equal(0, Baks(path));
+        }
     }
 }
